PhotoList loads six pictures from path properties, such as FolderImagePath and ThumbnailBgSelectedImage. Setting one of those paths back to null disposes the picture, but the list keeps handing out the dead object. The same happens when a new path cannot be loaded, and then the property also reports a path whose picture never arrived. Clearing a path should leave no picture at all. A failed load should still throw, but keep the previous path and picture. An entry whose selection picture is unset should simply get no overlay. Handle all six the same way, without six copies of the logic.

Each of the six path properties has its own setter, and all six follow the same sequence. The setter stores the new path, disposes the image that belongs to the old one, and loads a Bitmap only if the new path is not null. Nothing resets the image field between the dispose and the load. The field is therefore correct only when a load follows and succeeds.

The first failure is clearing a path. Suppose FolderImagePath is "a.png" and is then set to null. Under the present lines folderImagePath becomes null, the Bitmap in folderImage is disposed, the second condition is false, and folderImage still refers to the disposed Bitmap. GetFolderImage then returns a non-null object that GDI+ refuses to draw. Its own comment promises null until the path is set, and a caller has no cheap way to tell a dead Image from a live one.

This matters for painting as well. The folder branch of the thumbnail code takes its picture from GetFolderImage and is documented to draw nothing when no image was loaded. A disposed Bitmap is not null, so it probably gets past that rule and makes the draw call throw. That would most likely cost the entry whatever is painted after its thumbnail too, since the exception leaves the method early.

The second failure is a bad path. Going from "a.png" to "missing.png", the setter records "missing.png" and disposes the old picture, and then the Bitmap constructor throws. The caller gets the exception, which is right, but the list is left in the worst state available: the property reports a path that never loaded, and the getter returns a disposed object. A caller that catches the exception and carries on has lost a picture that worked a moment earlier.

Both failures come from the same cause. A path and its image are one piece of state, yet they live in two separate fields that six setters and Dispose update by hand. I could add an assignment to null after each dispose, and that would cure the first failure. It would leave six copies of a subtle sequence, though, and a failed load would still lose the previous path and picture.

So I put the pair into one small private class, PathImage, with one instance per picture. Its FilePath setter is the only place that loads and swaps, and Release is the only other place that disposes a picture. The six public properties shrink to forwarding their path, and the six getters return the Image of their slot. A static helper taking both fields by reference would also remove the repetition, but it would keep the two fields separately assignable, and that is how they drift apart today.

The order inside the setter is the important part. It loads the new Bitmap into a local first, then stores the image and the path, and disposes the previous image last. If the constructor throws, nothing has been touched yet. For "a.png" followed by "missing.png" the same exception still reaches the caller, but the property still reads "a.png" and the getter still returns the live picture. For "a.png" followed by null, the local stays null, both fields become null, and the old Bitmap is disposed.

The cost of that order is that two bitmaps exist for a moment during a replacement, where the present code frees the old one first. These are single folder and background pictures, so I accept that. Assigning the same path again still reloads the file, as it does now. I do not add a shortcut for equal paths, because the file behind the path may have changed and a reload is then a legitimate request. Opening the same file for reading a second time while the first Bitmap is alive should not be a problem for GDI+.

Once a cleared picture is really null, the selection overlay needs attention. RenderSelection passes the chosen image straight to Graphics.DrawImage, and a null there raises ArgumentNullException. That can already happen when the selection path has never been set, and the 10-foot screen does assign null to all six paths during its setup. Turning a dead picture into a null would only trade one exception for another at this point. I draw the overlay only if there is an image, which is the rule the thumbnail code already documents for folders and up-links.

The file background takes a different route, because GetThumbnailBgImage feeds the bitmap composed for each photo. On a list whose background was never assigned, that getter already returns null, so the composing code probably copes with it. After the change a cleared background looks exactly like one that was never set, which is a state that code has to support anyway, whereas a disposed Bitmap is something it can hardly handle. Still, it is worth checking by clearing the background on a list that shows photos.

Dispose currently repeats a check, a dispose and a null assignment for each of the six fields. With the slots in place it becomes six Release calls. Release disposes the picture and drops the reference but leaves FilePath alone, because the path properties keep their value after the list is disposed today and I see no reason to alter that. A second call finds a null image and does nothing, so repeated disposal stays harmless.

Nothing changes in the public surface. The property names stay as they are, including the slightly misleading FolderSelectedImage and FolderUpSelectedImage, which take paths. The null assignments made by the 10-foot screen still compile and still end with a null path and no picture. The slots are created by field initializers, which C# runs before the base constructor, so no code path can reach a property ahead of its slot.

I deliberately do not make the setters repaint the control. They do not do so today, and whoever swaps a picture at run time presumably already decides when to refresh the list. The comments do need care: the getters' summary and the thumbnail remark both speak only of an image that was never loaded, so they have to cover a cleared path too. The explanation of the swap moves to the one setter that performs it.

A test should go through each of the six properties with a small temporary image file. It should pin that a valid path gives a usable Image, that null then gives a null Image and a null path, and that an unloadable path throws while the previous path and a still readable Image remain. It should also pin that replacing one valid file with another disposes the first Image, and that every getter returns null after the list is disposed. For painting, a selected entry with no selection picture should render without raising anything.

@@ -43,23 +43,17 @@
         private Rectangle imageBounds;
         private Size outlineSize;
 
-        private string folderImagePath;
-        private string folderSelectedImgPath;
-        private string folderUpImagePath;
-        private string folderUpSelectedImgPath;
-        private string thumbBgImgPath;
-        private string thumbBgSelectedImgPath;
-
-        /// <summary>
-        /// Images loaded from the path properties; the list owns them and disposes each one when
-        /// its path is replaced and in Dispose.
-        /// </summary>
-        private Image folderImage;
-        private Image folderUpImage;
-        private Image folderSelectedImage;
-        private Image folderUpSelectedImage;
-        private Image thumbBgImage;
-        private Image thumbBgSelectedImage;
+        /// <summary>
+        /// One slot per path property, each holding the path together with the image loaded from
+        /// it. The list owns the images; a slot disposes its image when the path is replaced or
+        /// cleared, and Dispose releases all six.
+        /// </summary>
+        private readonly PathImage folderImage = new PathImage();
+        private readonly PathImage folderUpImage = new PathImage();
+        private readonly PathImage folderSelectedImage = new PathImage();
+        private readonly PathImage folderUpSelectedImage = new PathImage();
+        private readonly PathImage thumbBgImage = new PathImage();
+        private readonly PathImage thumbBgSelectedImage = new PathImage();
 
         /// <summary>
         /// Gates captions for files only; folder captions are drawn regardless.
@@ -80,32 +74,14 @@
 
         public string FolderImagePath
         {
-            get { return folderImagePath; }
-            // Setting a path disposes the image loaded for the previous path before loading a
-            // Bitmap from the new file, so each property holds at most one live image.
-            set
-            {
-                this.folderImagePath = value;
-                if (this.folderImage != null)
-                    this.folderImage.Dispose();
-
-                if (this.folderImagePath != null)
-                    this.folderImage = new Bitmap(folderImagePath);
-            }
+            get { return folderImage.FilePath; }
+            set { folderImage.FilePath = value; }
         }
 
         public string FolderUpImagePath
         {
-            get { return folderUpImagePath; }
-            set
-            {
-                this.folderUpImagePath = value;
-                if (this.folderUpImage != null)
-                    this.folderUpImage.Dispose();
-
-                if (this.folderUpImagePath!= null)
-                    this.folderUpImage = new Bitmap(folderUpImagePath);
-            }
+            get { return folderUpImage.FilePath; }
+            set { folderUpImage.FilePath = value; }
         }
 
         /// <summary>
@@ -113,92 +89,60 @@
         /// </summary>
         public string FolderSelectedImage
         {
-            get { return folderSelectedImgPath; }
-            set
-            {
-               this.folderSelectedImgPath = value;
-                if (this.folderSelectedImage != null)
-                    this.folderSelectedImage.Dispose();
-
-                if (this.folderSelectedImgPath != null)
-                    this.folderSelectedImage = new Bitmap(folderSelectedImgPath);
-            }
+            get { return folderSelectedImage.FilePath; }
+            set { folderSelectedImage.FilePath = value; }
         }
 
         public string FolderUpSelectedImage
         {
-            get { return folderUpSelectedImgPath; }
-            set
-            {
-                this.folderUpSelectedImgPath = value;
-                if (this.folderUpSelectedImage!= null)
-                    this.folderUpSelectedImage.Dispose();
-
-                if (this.folderUpSelectedImgPath!= null)
-                    this.folderUpSelectedImage = new Bitmap(folderUpSelectedImgPath);
-            }
+            get { return folderUpSelectedImage.FilePath; }
+            set { folderUpSelectedImage.FilePath = value; }
         }
 
         public string ThumbnailBgImage
         {
-            get { return thumbBgImgPath; }
-            set
-            {
-                this.thumbBgImgPath = value;
-                if (this.thumbBgImage != null)
-                    this.thumbBgImage.Dispose();
-
-                if (this.thumbBgImgPath != null)
-                    this.thumbBgImage = new Bitmap(thumbBgImgPath);
-            }
+            get { return thumbBgImage.FilePath; }
+            set { thumbBgImage.FilePath = value; }
         }
 
         public string ThumbnailBgSelectedImage
         {
-            get { return thumbBgSelectedImgPath; }
-            set
-            {
-                this.thumbBgSelectedImgPath = value;
-                if (this.thumbBgSelectedImage != null)
-                    this.thumbBgSelectedImage.Dispose();
-
-                if (this.thumbBgSelectedImgPath != null)
-                    this.thumbBgSelectedImage = new Bitmap(thumbBgSelectedImgPath);
-            }
-        }
-
-        /// <summary>
-        /// These getters return the loaded Image, not the path, and give null until the matching
-        /// path property is set.
+            get { return thumbBgSelectedImage.FilePath; }
+            set { thumbBgSelectedImage.FilePath = value; }
+        }
+
+        /// <summary>
+        /// These getters return the loaded Image, not the path, and give null while the matching
+        /// path property is null and once the list is disposed.
         /// </summary>
         public Image GetFolderImage()
         {
-            return folderImage;
+            return folderImage.Image;
         }
 
         public Image GetFolderUpImage()
         {
-            return folderUpImage;
+            return folderUpImage.Image;
         }
 
         public Image GetFolderSelectedImage()
         {
-            return folderSelectedImage;
+            return folderSelectedImage.Image;
         }
 
         public Image GetFolderUpSelectedImage()
         {
-            return folderUpSelectedImage;
+            return folderUpSelectedImage.Image;
         }
 
         public Image GetThumbnailBgImage()
         {
-            return thumbBgImage;
+            return thumbBgImage.Image;
         }
 
         public Image GetThumbnailBgSelectedImage()
         {
-            return thumbBgSelectedImage;
+            return thumbBgSelectedImage.Image;
         }
 
         /// <summary>
@@ -325,38 +269,66 @@
             if (disposing)
             {
                 // dispose managed resources
-                if (folderImage != null)
+                folderImage.Release();
+                folderUpImage.Release();
+                folderSelectedImage.Release();
+                folderUpSelectedImage.Release();
+                thumbBgImage.Release();
+                thumbBgSelectedImage.Release();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A file path and the image loaded from it, kept in step with each other. Image is
+        /// either a live Bitmap or null, never one that this class has already disposed.
+        /// </summary>
+        private sealed class PathImage
+        {
+            private string filePath;
+            private Image image;
+
+            /// <summary>
+            /// Null clears the image; any other value loads a Bitmap from that file, even when
+            /// the path is the same as before.
+            /// </summary>
+            public string FilePath
+            {
+                get { return filePath; }
+                set
                 {
-                    folderImage.Dispose();
-                    folderImage = null;
+                    // Load first: if the file cannot be read the exception leaves here with the
+                    // previous path and image untouched.
+                    Image loaded = null;
+                    if (value != null)
+                        loaded = new Bitmap(value);
+
+                    // The old image is disposed only after the new state is in place, so a
+                    // disposed image is never reachable through the Image property.
+                    Image previous = image;
+                    image = loaded;
+                    filePath = value;
+                    if (previous != null)
+                        previous.Dispose();
                 }
-                if (folderUpImage != null)
+            }
+
+            public Image Image
+            {
+                get { return image; }
+            }
+
+            /// <summary>
+            /// Disposes the image but keeps the path readable; calling it again does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (image != null)
                 {
-                    folderUpImage.Dispose();
-                    folderUpImage = null;
+                    image.Dispose();
+                    image = null;
                 }
-                if (folderSelectedImage != null)
-                {
-                    folderSelectedImage.Dispose();
-                    folderSelectedImage = null;
-                }
-                if (folderUpSelectedImage != null)
-                {
-                    folderUpSelectedImage.Dispose();
-                    folderUpSelectedImage = null;
-                }
-                if (thumbBgImage != null)
-                {
-                    thumbBgImage.Dispose();
-                    thumbBgImage = null;
-                }
-                if (thumbBgSelectedImage != null)
-                {
-                    thumbBgSelectedImage.Dispose();
-                    thumbBgSelectedImage = null;
-                }
-            }
-            base.Dispose(disposing);
+            }
         }
 
         private PointF ImageScaleFactor
@@ -391,7 +363,7 @@
             else
             {
                 // Folders and up-links draw their preloaded image stretched to the outline; if
-                // that image was never loaded nothing is drawn.
+                // that image was never loaded, or its path was cleared, nothing is drawn.
                 Image image = null;
                 if (item.ThumbType == PhotoListItem.ItemType.Folder)
                     image = GetFolderImage();
@@ -421,7 +393,10 @@
                     imageToRender = this.GetFolderSelectedImage();
                     break;
             }
-            args.Graphics.DrawImage(imageToRender, theOutlineRectangle);
+            // Without a selection image for this type the entry keeps its plain look, as
+            // RenderThumbnail does for a missing folder image.
+            if (imageToRender != null)
+                args.Graphics.DrawImage(imageToRender, theOutlineRectangle);
         }
 
         private void RenderCaption(PhotoListItem item, RenderItemArgs args, Rectangle theOutlineRectangle)
